The launch-flow tests cannot tell where join data came from. The live manifest and the static server list both give 127.0.0.1:2302 for the vanilla server, so the tests never show that a valid live manifest wins over the list. The expired-manifest case only checks for a warning, not that the expired data is actually joined. Nothing checks that a manifest failing signature checks is ignored: one signed by an untrusted key, one changed after signing, or one carrying an unknown key id. I want tests that pin down which source supplies the address, including in a real launch.

The first test in this class, JoinDataComesFromTheLiveManifestOrTheStaticList, runs four scenarios against the platform stand-in: the live manifest, an expired manifest, a failing manifest endpoint with the static list as fallback, and both sources failing. The weakness is in what it asserts. For the vanilla server, the live path gives a ConnectSummary of "127.0.0.1:2302" and so does the fallback path. The only thing that separates the two is whether a warning step mentioning the "last-known-good server list" appears. If the orchestrator quietly read the static list every time, the live case would still pass whenever it happened to emit no warning.

The expired case has the same gap. Its comment says an expired but otherwise valid manifest "is joined with a warning", but the test throws away the result with a discard and checks only for the "(Manifest expired)" warning. Because ExpiredManifest hard-codes 127.0.0.1 and 2302, which is also what the static list holds, the test could not confirm the expired data was used even if it looked at ConnectSummary.

The gap that matters most is verification. The orchestrator is built with a LaunchManifestVerifier over LauncherTrustedKeys.ManifestPublicKeys, with allowInsecureMissingSignatures set to false. Every manifest the tests send is either correctly signed by the stand-in key or replaced by a 500. No test sends a manifest that reaches the verifier and fails it. So nothing shows that a signature from the wrong key, a payload altered after signing, or an unknown key id leads to the static list instead of being joined.

I want the fix to stay in this test class and to reuse the patterns it already has. The central tool is a manifest builder that takes the address as a parameter. I am turning ExpiredManifest into SignedManifest. It takes the signing key, the revision label, the host and port, the issue and expiry times, and a key id that defaults to "platform-standin-2026". It also takes an optional servedPort. When servedPort is set, the DTO carries a different port from the one the model was signed over. The verifier presumably rebuilds the canonical payload from the served fields, so this gives a real tamper case without any hand-built JSON. The signing step stays as it is now: sign LaunchManifestVerifier.CanonicalPayload of the model with SHA-256, then serialise through PlatformApiJsonContext.

The old method was an instance method with no need to be one. The new one can be static because it only reads the Vanilla constant. Its comment claimed the DTO always carries the same field values as the signed model. That is no longer true when servedPort is given, so the new summary explains both behaviours.

Two small helpers remove duplication. StandInKey loads the PEM from stubs/PlatformApi. The first test does that inline today, and the new tests need it too. ServeManifest wraps a factory in the request filter the first test already writes by hand: answer only paths ending in "launch-manifest" and return null for anything else, so CountingHandler forwards those requests. It takes a factory rather than a ready response because an HttpResponseMessage and its content should not be handed out twice. The existing lambda already builds a fresh response per request, and I keep that.

I could have written a separate handler that rewrites the stand-in's own manifest response. That would tie the tests to whatever the stand-in serves. Building the manifest here keeps the address, times, key and key id visible in each test. The builder also already exists in rough form, so extending it is a smaller step than adding a new mechanism.

In the first test, the expired manifest now points at 127.0.0.9:2402. Today the expired case returns a result whose ConnectSummary is "127.0.0.1:2302", which is indistinguishable from the list. Under the new lines the same preview must return "127.0.0.9:2402" and still carry the "(Manifest expired)" warning. A result of "127.0.0.1:2302" would mean the orchestrator had fallen back. The comment there gains a clause saying the manifest's own address is the one used.

A new test, AVerifiedManifestIsPreferredOverTheStaticList, serves a current manifest for 127.0.0.9:2410, issued five minutes ago and expiring in an hour. A preview must report "127.0.0.9:2410" with no warning step. A real launch through the same orchestrator must start a process whose game.log contains "-connect=127.0.0.9 -port=2410". I use Assert.Contains instead of a full command line because vanilla has no mods, and I do not want to pin down how the DayZ adapter renders an empty mod list. The exact DayZ command line is already covered in LaunchPreparesModsAndStartsTheDetectedGame. Reusing one orchestrator for two launches matches how LaunchRefusals reuses checkOnly.

The second new test, ManifestsThatFailVerificationFallBackToTheStaticList, runs three rejected manifests, all pointing at 127.0.0.9:2410. The first is signed by a freshly generated P-256 key under the trusted key id. The second is signed by the trusted key but served with port 2411. The third is signed by the trusted key under the key id "unknown-key". For each, the preview should report "127.0.0.1:2302" and carry the "last-known-good server list" warning, just as the existing 500 case does. This assumes the orchestrator treats a verification failure the same as a failed fetch. The "neither" case, where the AggregateException holds one error per source, suggests each source's failure is caught and collected. That is probably so, and the new test is what pins it down.

That test closes with a variant of the "neither" case. The static list fails with a 500 and the manifest endpoint serves the tampered manifest. The launch must throw an InvalidOperationException whose inner AggregateException holds two errors. This shows a rejected manifest is never used as a last resort when the list is also down. I build that filter by chaining Fail for "serverlist.json" with ServeManifest through ??, the same composition the existing test uses for two failures.

Some edge cases need care. The untrusted key signs over the right payload, so only the key is wrong. The tampered case uses the trusted key, so only the payload is wrong. The unknown key id uses a good key and payload but names no trusted key. Each case isolates a single reason for rejection. The validity window of the rejected manifests is current, so a test cannot pass merely because the manifest expired. The expired case is handled and asserted separately.

The other tests and the shared helpers Orchestrator, Fail, Launch and Inline keep their signatures and behaviour. The Inline<T> type stays unchanged, so its use in the platform API client tests still compiles. No existing assertion is dropped or loosened. The first test only gains the ConnectSummary check on the expired result.

@@ -86,11 +86,13 @@
         Assert.Equal("127.0.0.1:2302", live.ConnectSummary);
         Assert.DoesNotContain(liveSteps, step => step.Phase == "warning");
 
-        // An expired manifest that is otherwise valid is joined with a warning.
-        using var key = ECDsa.Create();
-        key.ImportFromPem(File.ReadAllText(Path.Combine(Repo.Root, "stubs", "PlatformApi", "manifest-signing-key.pem")));
-        var expired = Orchestrator(request => request.RequestUri!.AbsolutePath.EndsWith("launch-manifest") ? ExpiredManifest(key) : null);
-        var (_, expiredSteps) = await Launch(expired, Vanilla, real: false);
+        // An expired manifest that is otherwise valid is joined with a warning, and its own
+        // address is the one used rather than the static list's.
+        using var key = StandInKey();
+        var expired = Orchestrator(ServeManifest(() => SignedManifest(key, "old", "127.0.0.9", 2402,
+            DateTimeOffset.UtcNow.AddHours(-2), DateTimeOffset.UtcNow.AddHours(-1))));
+        var (expiredJoin, expiredSteps) = await Launch(expired, Vanilla, real: false);
+        Assert.Equal("127.0.0.9:2402", expiredJoin.ConnectSummary);
         Assert.Contains(expiredSteps, step => step.Phase == "warning" && step.Message.Contains("(Manifest expired)"));
 
         var fallback = Orchestrator(request => Fail(request, "launch-manifest"));
@@ -105,20 +107,91 @@
         Assert.Equal(2, Assert.IsType<AggregateException>(error.InnerException).InnerExceptions.Count);
     }
 
-    private HttpResponseMessage ExpiredManifest(ECDsa key)
-    {
-        // Issued two hours ago and expired one hour ago.
-        var manifest = new LaunchManifest(1, "old", Vanilla, "dayz", DateTimeOffset.UtcNow.AddHours(-2), DateTimeOffset.UtcNow.AddHours(-1),
-            new StructuredLaunchFields("127.0.0.1", 2302, false, [], null, []));
-        // The signature covers the canonical payload of the model, and the DTO carries the same
-        // field values, so the verifier can rebuild the same bytes.
+    private static ECDsa StandInKey()
+    {
+        var key = ECDsa.Create();
+        key.ImportFromPem(File.ReadAllText(Path.Combine(Repo.Root, "stubs", "PlatformApi", "manifest-signing-key.pem")));
+        return key;
+    }
+
+    /// <summary>
+    /// Answers only the launch-manifest request, with a fresh response built per request, and
+    /// returns null for everything else so CountingHandler forwards it.
+    /// </summary>
+    private static Func<HttpRequestMessage, HttpResponseMessage?> ServeManifest(Func<HttpResponseMessage> manifest) =>
+        request => request.RequestUri!.AbsolutePath.EndsWith("launch-manifest") ? manifest() : null;
+
+    /// <summary>
+    /// A launch-manifest response for the vanilla server pointing at host and port, signed with key
+    /// under keyId. When servedPort is given the DTO carries that port instead of the signed one.
+    /// </summary>
+    private static HttpResponseMessage SignedManifest(ECDsa key, string revision, string host, int port,
+        DateTimeOffset issuedAt, DateTimeOffset expiresAt, string keyId = "platform-standin-2026", int? servedPort = null)
+    {
+        var manifest = new LaunchManifest(1, revision, Vanilla, "dayz", issuedAt, expiresAt,
+            new StructuredLaunchFields(host, port, false, [], null, []));
+        // The signature covers the canonical payload of the model. The DTO carries the same field
+        // values unless servedPort changes the port, in which case the bytes the verifier rebuilds
+        // no longer match the signature.
         var signature = Convert.ToBase64String(key.SignData(LaunchManifestVerifier.CanonicalPayload(manifest), HashAlgorithmName.SHA256));
-        var dto = new LaunchManifestDto(1, "old", Vanilla, "dayz", manifest.IssuedAt, manifest.ExpiresAt,
-            new LaunchFieldsDto("127.0.0.1", 2302, false, [], null, []), new LaunchManifestSignatureDto("platform-standin-2026", signature));
+        var dto = new LaunchManifestDto(1, revision, Vanilla, "dayz", manifest.IssuedAt, manifest.ExpiresAt,
+            new LaunchFieldsDto(host, servedPort ?? port, false, [], null, []), new LaunchManifestSignatureDto(keyId, signature));
         return new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new StringContent(JsonSerializer.Serialize(dto, PlatformApiJsonContext.Default.LaunchManifestDto)),
         };
+    }
+
+    [Fact]
+    public async Task AVerifiedManifestIsPreferredOverTheStaticList()
+    {
+        _home.Game("DayZ", "DayZ_BE.exe");
+        using var key = StandInKey();
+        // The static list says 127.0.0.1:2302 for this server, so a different address shows which
+        // source the join data came from.
+        var live = Orchestrator(ServeManifest(() => SignedManifest(key, "current", "127.0.0.9", 2410,
+            DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddHours(1))));
+        var (preview, previewSteps) = await Launch(live, Vanilla, real: false);
+        Assert.Equal("127.0.0.9:2410", preview.ConnectSummary);
+        Assert.DoesNotContain(previewSteps, step => step.Phase == "warning");
+
+        // A real launch hands the same address to the game.
+        var (started, _) = await Launch(live, Vanilla);
+        Assert.NotNull(started.Process);
+        Assert.Contains("-connect=127.0.0.9 -port=2410", File.ReadAllText(Path.Combine(_home.Root, "game.log")));
+    }
+
+    [Fact]
+    public async Task ManifestsThatFailVerificationFallBackToTheStaticList()
+    {
+        _home.Game("DayZ", "DayZ_BE.exe");
+        using var trusted = StandInKey();
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var issued = DateTimeOffset.UtcNow.AddMinutes(-5);
+        var expires = DateTimeOffset.UtcNow.AddHours(1);
+        // Each manifest points at 127.0.0.9:2410 and is within its validity window, so joining the
+        // static list's 127.0.0.1:2302 shows the manifest was rejected for its signature alone.
+        Func<HttpResponseMessage>[] rejected =
+        [
+            // Signed by a key the launcher does not trust, under the trusted key id.
+            () => SignedManifest(stranger, "current", "127.0.0.9", 2410, issued, expires),
+            // Signed by the trusted key, but the port was changed after signing.
+            () => SignedManifest(trusted, "current", "127.0.0.9", 2410, issued, expires, servedPort: 2411),
+            // Signed by the trusted key under a key id the launcher does not know.
+            () => SignedManifest(trusted, "current", "127.0.0.9", 2410, issued, expires, keyId: "unknown-key"),
+        ];
+        foreach (var manifest in rejected)
+        {
+            var (result, steps) = await Launch(Orchestrator(ServeManifest(manifest)), Vanilla, real: false);
+            Assert.Equal("127.0.0.1:2302", result.ConnectSummary);
+            Assert.Contains(steps, step => step.Phase == "warning" && step.Message.Contains("last-known-good server list"));
+        }
+
+        // A rejected manifest is not used as a last resort: with the static list down as well the
+        // launch throws, with one error per source.
+        var neither = Orchestrator(request => Fail(request, "serverlist.json") ?? ServeManifest(rejected[1])(request));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Launch(neither, Vanilla, real: false));
+        Assert.Equal(2, Assert.IsType<AggregateException>(error.InnerException).InnerExceptions.Count);
     }
 
     [Fact]
